Categories carry an activation window through ActivateOn and DeactivateOn, but nothing in the category record says whether it is active at a given moment. Every consumer has to repeat the comparison. Each one decides on its own whether the bounds are inclusive, how a missing bound counts, and how a non-UTC moment is treated, which risks answers that disagree at the boundaries.

The category should answer this itself, both for a chosen moment and for "now". Callers should also be able to ask that every parent in the category's Parent chain be active too. The window bounds should be documented.

The record stores `ActivateOn` and `DeactivateOn` behind setters that run `AsUtc()`. A Local value is converted, a Utc value is kept, and Unspecified ticks are relabelled as Utc. That normalisation is the only date logic in the class. The window itself is never interpreted here. Nothing states whether `DeactivateOn` is the last active instant or the first inactive one, or how a null bound is read. Any code that needs to know whether a category is live has to write the comparison itself. It also has to normalise its own "now" before comparing, or it mixes Local ticks with the stored Utc ones.

What I want is a method on the category that answers "is this category active at moment X". I also want a convenience form for the current time. The bounds get a fixed meaning: `ActivateOn` is inclusive and `DeactivateOn` is exclusive. With those rules, back-to-back windows, where one category's end equals another's start, never overlap and never leave a gap. A null bound is open, so a category with no dates at all is always active. That matches how a missing date is most naturally read.

The moment passed in needs the same treatment as the stored values. Otherwise a Local 10:00 given by a caller would be compared differently from a Local 10:00 that went through the setter. I run the argument through the same `AsUtc()` extension the setters use, calling it on a `DateTime?` exactly as the setters do. I keep the result as a `DateTime?`. Comparisons against the stored nullable values then stay lifted, and I make no assumption about the extension's return type beyond what the setters already rely on.

The class also holds `Parent`, an object reference to the parent category, and `Ancestors`, which only holds Guids. A child whose parent is switched off is effectively hidden in most storefront trees. Callers should be able to ask for that stricter answer, so the method takes an `includeParents` flag that defaults to false. When the flag is set, the method walks `Parent` and requires each category's own window to be open at the same instant. `Ancestors` cannot serve for this walk because ids alone carry no dates. `Parent` is the only route to the parents' windows. Whoever builds the tree is responsible for setting `Parent`. Where it is not set, the walk simply ends at the category itself, the same as the flag being false.

`Parent` is settable from anywhere, so a mistakenly wired chain could loop. I guard the walk with a set of visited `Id`s and stop as soon as an id repeats, so a cycle cannot hang the caller. One consequence: several unsaved categories sharing `Guid.Empty` would end the walk early and be treated as a cycle. I accept this because such categories are not yet real records, and the result is still a boolean, not a hang.

I considered a computed `IsActive` property reading the clock. But a property that changes with time is surprising during serialization and debugging. `IsActive(bool includeParents = false)` as a method makes the clock read explicit. It simply forwards `DateTime.UtcNow`, which is already UTC, so normalisation leaves it unchanged. The per-category check goes into a private helper so the walk and the window test stay separate and readable.

Take one example: `ActivateOn` is 2024-03-01 00:00 Utc and `DeactivateOn` is 2024-04-01 00:00 Utc. Today there is nothing to call; each caller compares however it likes. With the new method, `IsActiveAt` for 2024-03-01 00:00 Unspecified normalises to the same Utc instant and returns true, because the start is inclusive. For 2024-04-01 00:00 Unspecified, `until <= at` holds and it returns false. A second example: the child has no dates, and its `Parent` has `DeactivateOn` 2024-01-01 Utc. `IsActiveAt(2024-06-01)` returns true on its own. With `includeParents: true` it returns false, because the parent's window is closed.

If `DeactivateOn` is at or before `ActivateOn`, no instant satisfies both tests, so the category is never active. That is the honest reading of an inverted window, and I do not try to correct the data. Nothing about the protobuf contract changes. The new members carry no `ProtoMember` attributes, field numbers stay as they are, and the date setters keep their behaviour. Existing code that builds categories with object initialisers, or reads them into dictionaries keyed by Guid, compiles and behaves as before.

The documentation has to follow. The header comment gains a sentence about the activation check. `ActivateOn` and `DeactivateOn` get summaries stating inclusive and exclusive bounds and what null means. `Parent` gets a note that the activation walk follows it, while `Ancestors` is not consulted. The existing `AsUtc` explanation on `ActivateOn` stays true, and the new method's summary points back to those same rules.

Tests should pin down these cases:
- the inclusive start and exclusive end at exact boundary instants;
- null on either side, and on both sides;
- an Unspecified moment being treated as Utc rather than shifted;
- a Local moment being converted before comparison;
- an inverted window never being active;
- a closed parent only affecting the result when `includeParents` is true;
- two categories pointing at each other as `Parent` returning promptly instead of looping.

@@ -2,7 +2,8 @@
  * Carries a category record over protobuf and adds members outside the protobuf contract:
  * Ancestors, Parent and a lazily built lookup of properties by PropertyId. The two date setters
  * normalize values to UTC on assignment. Replacing Properties drops the cached lookup, so it is
- * rebuilt on the next read.
+ * rebuilt on the next read. IsActiveAt and IsActive evaluate the ActivateOn/DeactivateOn window,
+ * optionally requiring every category along the Parent chain to be active as well.
  */
 using ProtoBuf;
 
@@ -35,6 +36,10 @@
 
     private DateTime? activateOn;
 
+    /// <summary>
+    /// Inclusive start of the activation window; null means the category is active from the
+    /// beginning of time.
+    /// </summary>
     [ProtoMember(9)]
     public DateTime? ActivateOn
     {
@@ -47,6 +52,10 @@
 
     private DateTime? deactivateOn;
 
+    /// <summary>
+    /// Exclusive end of the activation window: at this instant the category is no longer active.
+    /// Null means the window has no end.
+    /// </summary>
     [ProtoMember(10)]
     public DateTime? DeactivateOn
     {
@@ -89,6 +98,10 @@
 
     public List<Guid> Ancestors { get; } = new();
 
+    /// <summary>
+    /// Followed by IsActiveAt and IsActive when parents are included. Ancestors only holds ids and
+    /// is not consulted for activation.
+    /// </summary>
     public CategoryProto? Parent { get; set; }
 
     private IReadOnlyDictionary<Guid, CategoryPropertyProto>? propertiesByPropertyId;
@@ -99,6 +112,48 @@
     /// PropertyId.
     /// </summary>
     public IReadOnlyDictionary<Guid, CategoryPropertyProto> PropertiesByPropertyId => propertiesByPropertyId ??= Properties.ToDictionary(o => o.PropertyId);
+
+    /// <summary>
+    /// Tells whether the activation window contains <paramref name="moment"/>. ActivateOn is
+    /// inclusive, DeactivateOn is exclusive and a missing bound is open. The moment is normalized
+    /// with the same AsUtc rules as the date setters, so an Unspecified value is read as Utc.
+    /// With <paramref name="includeParents"/> every category reached through Parent must be
+    /// active at the same moment; the walk stops at the first repeated Id so a cyclic chain
+    /// cannot loop.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment, bool includeParents = false)
+    {
+        DateTime? at      = ((DateTime?)moment).AsUtc();
+        var       visited = new HashSet<Guid>();
+        var       current = this;
+
+        while (current != null && visited.Add(current.Id))
+        {
+            if (!current.IsOwnWindowOpenAt(at))
+                return false;
+
+            current = includeParents ? current.Parent : null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same as <see cref="IsActiveAt"/> evaluated at the current UTC time.
+    /// </summary>
+    public bool IsActive(bool includeParents = false) => IsActiveAt(DateTime.UtcNow, includeParents);
+
+    private bool IsOwnWindowOpenAt(DateTime? at)
+    {
+        if (activateOn is { } from && from > at)
+            return false;
+
+        if (deactivateOn is { } until && until <= at)
+            return false;
+
+        return true;
+    }
+
     public byte[] ToByteArray() => this.ConvertToByteArray();
 }
 
